In the code list chooser, the code box only helps people who know the exact code. Typing does nothing until the field is left, and anything that is not an exact code then just empties the choice. While typing, the user should see the entries whose code begins with the text or whose name contains it, ignoring case, and be told when nothing matches. It should be possible to pick one by mouse, or with the arrows and Enter, and back out with Escape. The list should respect the existing row count and opening direction settings. Leaving the field with an unknown code must still clear the choice.

The code box has one handler of its own today: `Validated`, which passes the trimmed text to `KivalasztAzon` with the error flag off. Nothing listens to the text as it changes. The user types blind, and the control answers only once the field has been left.

The answer is also poor when the text is not a code. In `KivalasztAzon` an unknown, non-empty code throws only when `hibaHaNincs` is set, which the box never asks for. The fallback to `AlapErtek` applies only to an empty code. So the negative index stands, nothing ends up chosen, and the box is overwritten with `KivalasztottAzon`, which is then probably empty. What the user typed is gone, without a word about why.

Take a list with HU for Magyarország, HR for Horvátország and SK for Szlovákia. Someone types "magy" and tabs away: no entry has that code, so the choice is cleared. Under the new lines "magy" brings up one row, "HU - Magyarország", and Enter chooses HU. With "h", today's result on leaving is again an empty choice. After the change HU and HR both appear, in their list order, because both codes start with that letter.

I could make the leaving rule cleverer and accept a sole partial match there. I decide against it. If somebody types an outdated code "12" and the only remaining match is "125", quietly choosing 125 is worse than an empty field. So `Validated` keeps its exact call, and a partial match is taken only on a deliberate act: a click, or Enter.

Another route is to open the existing combo box and narrow its items. But those items are what the selection is read from, so filtering them would disturb the chosen value on every keystroke. A separate list of hits leaves the selection alone until the user decides.

For that list I use a `ToolStripDropDownMenu` with `AutoClose` off. It may extend beyond the bounds of the control, which a child control cannot, and clicking a menu item does not take the keyboard focus away from the text box. A hosted `ListBox` would take focus on a click, and I would have to untangle that from the box losing focus for real. With `AutoClose` off I have to close it myself, and through `Close()`, since simply hiding such a drop-down can be refused.

Matching goes into `TalalatRang`. An identical code ranks first, then codes beginning with the text, then names beginning with it, then names containing it elsewhere. `OrderBy` is stable, so entries of equal rank keep their list order. Entries without a code are left out, because choosing happens by code and they could not be told apart from the empty choice.

The comparison is `OrdinalIgnoreCase` on purpose. Under Hungarian culture rules "sz" counts as one letter, so a culture-aware search for "s" can fail to find "Szlovákia". In an incremental search that would make rows vanish and reappear between two keystrokes. Accented letters still have to be typed as accented, which seems acceptable for a first version.

The control also writes to the box itself, both after a combo selection and at the end of `KivalasztAzon`. With a `TextChanged` handler those writes would look like typing. I route them through `AzonKiir`, which holds the existing `frissites` flag during the assignment. Stepping with the arrows uses it too: it writes the highlighted code into the box while the hits stay put. A pleasant consequence is that tabbing away after stepping chooses that code by the ordinary exact rule.

The keys have to be caught in `ProcessCmdKey`. Were they handled in `KeyDown`, a form with an accept or cancel button would act on Enter or Escape first, and Escape could close the whole dialog. The override acts only while the hit list is visible, otherwise the base handles everything. The visible consequence is that Enter goes to the list first, so a default button needs a second press. Enter with several hits, none highlighted and no exact code does nothing and leaves the list open.

`SorokSzama` limits how many hits are listed; any beyond that are summed up in one disabled row, and typing further narrows them. Some forms set it as low as 3, so that row matters. `AutomatikusNyitasIrany` decides whether the list may open upwards, which happens when it does not fit below and there is more room above. With the property off it always opens below. Both summaries should mention the second list. Forms that hide the code box with `AzonositoLatszik` get no search, since there is nowhere to type.

A stale hit list is the other risk. `KivalasztAzon` closes it once the code has been accepted, which covers clicks, Enter, leaving the field and values set from code. Losing focus closes it as well, including when the user switches to another application, and so does turning `ReadOnly` on, because otherwise a click could still change the value. The drop-down is not a child control, so `Dispose` has to release it, after the base has finished with the text box. While open, the list does not follow a form being dragged; the next keystroke places it again.

In the hits the code is always useful next to the name, whatever `ElobbErtek` says for the combo box. I take the existing "code - name" label out into `KodosFelirat` and let both places use it. The combo box labels come out the same: the prefix appears only with `elobbErtek` set and only where code and name differ. For the menu rows an ampersand must be doubled, or it would be taken for an access key.

A test should pin down the ranking first: "h" gives HU then HR, "magy" gives HU alone, "s" finds Szlovákia also under Hungarian culture, and an entry without a code never appears. On a shown form it should then check that leaving with "magy" still clears the choice, that Enter on "magy" chooses HU, that Enter on "h" chooses nothing, and that Escape brings back the earlier code. Setting `KivalasztottAzon` from code must not open the list. Focus behaviour and upward opening near the bottom of the screen are best checked by hand.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Kódlista-választó: balra a kód (beírható), jobbra a megnevezések legördülő listája.
+    /// A kód mezőbe gépelve a kódra vagy megnevezésre illő elemek találati listája jelenik meg.
     /// A listát ListBoxDataSourceSet, szöveglista vagy (kód, név) mezős elemek adják.
     /// </summary>
     public class ListaUserControl : UserControl
     {
         private readonly TextBox azonTextBox;
         private readonly ComboBox lista;
+        private readonly ToolStripDropDownMenu talalatAblak;
+        private List<ListBoxDataSource> talalatok = new List<ListBoxDataSource>();
+        private int talalatIndex = -1;
         private List<ListBoxDataSource> elemek = new List<ListBoxDataSource>();
         private bool azonositoLatszik = true;
         private bool lehetUres = true;
@@ -28,12 +32,30 @@
             lista = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 8 };
             Controls.Add(azonTextBox);
             Controls.Add(lista);
+            // AutoClose nélkül a kód mezőnél marad a fókusz, amíg a találati lista nyitva van
+            talalatAblak = new ToolStripDropDownMenu { AutoClose = false, ShowImageMargin = false };
+            talalatAblak.ItemClicked += (s, e) =>
+            {
+                ListBoxDataSource elem = e.ClickedItem.Tag as ListBoxDataSource;
+                if (elem != null)
+                {
+                    KivalasztAzon(elem.Azon, false);
+                }
+            };
+            azonTextBox.TextChanged += (s, e) =>
+            {
+                if (!frissites)
+                {
+                    TalalatMutat();
+                }
+            };
+            azonTextBox.LostFocus += (s, e) => TalalatBezar();
             azonTextBox.Validated += (s, e) => KivalasztAzon(azonTextBox.Text.Trim(), false);
             lista.SelectedIndexChanged += (s, e) =>
             {
                 if (!frissites)
                 {
-                    azonTextBox.Text = KivalasztottAzon;
+                    AzonKiir(KivalasztottAzon);
                 }
             };
             Elrendez();
@@ -61,7 +83,7 @@
         [DefaultValue(null)]
         public string AlapErtek { get; set; }
 
-        /// <summary>A lenyíló lista a képernyőn lefelé vagy felfelé nyíljon, ahogy elfér.</summary>
+        /// <summary>A lenyíló lista és a találati lista a képernyőn lefelé vagy felfelé nyíljon, ahogy elfér.</summary>
         [DefaultValue(true)]
         public bool AutomatikusNyitasIrany { get; set; } = true;
 
@@ -74,7 +96,7 @@
         }
         private bool elobbErtek;
 
-        /// <summary>A lenyíló lista egyszerre mutatott sorainak száma.</summary>
+        /// <summary>A lenyíló lista és a találati lista egyszerre mutatott elemeinek száma.</summary>
         [DefaultValue(8)]
         public int SorokSzama
         {
@@ -92,7 +114,15 @@
         public bool ReadOnly
         {
             get { return azonTextBox.ReadOnly; }
-            set { azonTextBox.ReadOnly = value; lista.Enabled = !value; }
+            set
+            {
+                azonTextBox.ReadOnly = value;
+                lista.Enabled = !value;
+                if (value)
+                {
+                    TalalatBezar();
+                }
+            }
         }
 
         /// <summary>A választott elem kódja ("" ha nincs). Ismeretlen kód beállítása üresre állít.</summary>
@@ -184,7 +214,7 @@
                 }
                 foreach (ListBoxDataSource e in elemek)
                 {
-                    lista.Items.Add(new Elem { Forras = e, Felirat = elobbErtek && e.Azon != e.Szoveg ? e.Azon + " - " + e.Szoveg : e.Szoveg });
+                    lista.Items.Add(new Elem { Forras = e, Felirat = elobbErtek ? KodosFelirat(e) : e.Szoveg });
                 }
             }
             finally
@@ -210,6 +240,7 @@
             {
                 throw new ArgumentException("Érvénytelen kód: " + azon, nameof(azon));
             }
+            TalalatBezar();
             if (index < 0 && !lehetUres && !string.IsNullOrEmpty(AlapErtek) && azon == "")
             {
                 index = elemek.FindIndex(e => e.Azon == AlapErtek);
@@ -223,8 +254,131 @@
             {
                 frissites = false;
             }
-            azonTextBox.Text = KivalasztottAzon;
-        }
+            AzonKiir(KivalasztottAzon);
+        }
+
+        #region Keresés gépelés közben
+
+        /// <summary>Kiírja a kódot a mezőbe úgy, hogy az nem számít gépelésnek.</summary>
+        private void AzonKiir(string azon)
+        {
+            frissites = true;
+            try
+            {
+                azonTextBox.Text = azon;
+            }
+            finally
+            {
+                frissites = false;
+            }
+        }
+
+        private static string KodosFelirat(ListBoxDataSource elem)
+        {
+            return elem.Azon != elem.Szoveg ? elem.Azon + " - " + elem.Szoveg : elem.Szoveg;
+        }
+
+        /// <summary>Mennyire illik az elem a keresett szövegre: 0 a legjobb, -1 ha nem találat.</summary>
+        private static int TalalatRang(ListBoxDataSource elem, string keresett)
+        {
+            // Ordinal, mert a magyar kultúra szerint az "Sz" nem kezdődik "S"-sel
+            const StringComparison mod = StringComparison.OrdinalIgnoreCase;
+            if (string.IsNullOrEmpty(elem.Azon))
+            {
+                return -1;
+            }
+            if (elem.Azon.StartsWith(keresett, mod))
+            {
+                return elem.Azon.Length == keresett.Length ? 0 : 1;
+            }
+            int hely = (elem.Szoveg ?? "").IndexOf(keresett, mod);
+            return hely < 0 ? -1 : (hely == 0 ? 2 : 3);
+        }
+
+        /// <summary>Megkeresi a beírt szövegre illő elemeket, és megmutatja a találati listát.</summary>
+        private void TalalatMutat()
+        {
+            TalalatBezar();
+            string keresett = azonTextBox.Text.Trim();
+            if (keresett == "" || !azonTextBox.Focused)
+            {
+                return;
+            }
+            talalatok = elemek.Where(e => TalalatRang(e, keresett) >= 0).OrderBy(e => TalalatRang(e, keresett)).ToList();
+            foreach (ToolStripItem regi in talalatAblak.Items.Cast<ToolStripItem>().ToList())
+            {
+                regi.Dispose();
+            }
+            foreach (ListBoxDataSource elem in talalatok.Take(SorokSzama))
+            {
+                talalatAblak.Items.Add(new ToolStripMenuItem(KodosFelirat(elem).Replace("&", "&&")) { Tag = elem });
+            }
+            if (talalatok.Count == 0)
+            {
+                talalatAblak.Items.Add(new ToolStripMenuItem("Nincs találat") { Enabled = false });
+            }
+            else if (talalatok.Count > SorokSzama)
+            {
+                talalatAblak.Items.Add(new ToolStripMenuItem("… és további " + (talalatok.Count - SorokSzama)) { Enabled = false });
+            }
+            talalatAblak.Font = Font;
+
+            Rectangle kepernyo = Screen.FromControl(azonTextBox).WorkingArea;
+            Rectangle mezo = RectangleToScreen(azonTextBox.Bounds);
+            int lent = kepernyo.Bottom - mezo.Bottom;
+            int fent = mezo.Top - kepernyo.Top;
+            if (AutomatikusNyitasIrany && talalatAblak.GetPreferredSize(Size.Empty).Height > lent && fent > lent)
+            {
+                talalatAblak.Show(this, azonTextBox.Location, ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                talalatAblak.Show(this, new Point(azonTextBox.Left, azonTextBox.Bottom), ToolStripDropDownDirection.BelowRight);
+            }
+        }
+
+        private void TalalatBezar()
+        {
+            talalatIndex = -1;
+            if (talalatAblak.Visible)
+            {
+                talalatAblak.Close();
+            }
+        }
+
+        /// <summary>A kijelölést lépteti a találatok közt (körbe), a kódot a mezőbe is beírja.</summary>
+        private void TalalatLeptet(int irany)
+        {
+            int db = talalatAblak.Items.Cast<ToolStripItem>().Count(t => t.Tag != null);
+            if (db == 0)
+            {
+                return;
+            }
+            talalatIndex = talalatIndex < 0 ? (irany > 0 ? 0 : db - 1) : (talalatIndex + irany + db) % db;
+            talalatAblak.Items[talalatIndex].Select();
+            AzonKiir(talalatok[talalatIndex].Azon);
+            azonTextBox.SelectionStart = azonTextBox.Text.Length;
+        }
+
+        /// <summary>A kijelölt, a pontosan beírt vagy az egyetlen találatot választja; különben nyitva marad.</summary>
+        private void TalalatElfogad()
+        {
+            string beirt = azonTextBox.Text.Trim();
+            if (talalatIndex >= 0)
+            {
+                KivalasztAzon(talalatok[talalatIndex].Azon, false);
+            }
+            else if (talalatok.Any(t => t.Azon == beirt))
+            {
+                KivalasztAzon(beirt, false);
+            }
+            else if (talalatok.Count == 1)
+            {
+                KivalasztAzon(talalatok[0].Azon, false);
+            }
+        }
+
+        #endregion
 
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -250,6 +404,40 @@
             lista.Bounds = new Rectangle(azonSzeles + (azonositoLatszik ? 2 : 0), 0, Math.Max(20, Width - azonSzeles - (azonositoLatszik ? 2 : 0)), lista.Height);
         }
 
+        /// <summary>Nyitott találati listánál a nyilak, az Enter és az Esc a listáé, nem az űrlap gombjaié.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (talalatAblak.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        TalalatLeptet(1);
+                        return true;
+                    case Keys.Up:
+                        TalalatLeptet(-1);
+                        return true;
+                    case Keys.Enter:
+                        TalalatElfogad();
+                        return true;
+                    case Keys.Escape:
+                        TalalatBezar();
+                        AzonKiir(KivalasztottAzon);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                talalatAblak.Dispose();
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
